The hint, cancel and finish flows of the swiping puzzle do not know about each other. Pressing the hint button while a hint is open starts a second hint, and the first one's timer closes the panel early. A hint that is still open when the puzzle is solved later hides the solved image and re-enables the lines. Cancel can be pressed twice, or during the finish, which rewards, saves and dispatches again. Once the finish or cancel flow has started, the puzzle should ignore further hint and cancel presses. A repeated hint press should extend the open hint.

Right now the puzzle tracks its progress with two flags, AlreadyFinished and FinnishRoutineRunning. Only Update reads them. The button handlers check neither. OnHintButtonPressed calls StartCoroutine(HintRoutine()) on every press, and OnCancelButtonPressed runs the reward, the save and the dispatch coroutine on every press. So the three flows that touch the hint panel, the line images and the scene change run independently.

The hint flow has an overlap problem. HintRoutine creates a local Stopwatch, sets the shared keepOnShowing to true and loops until it is false. It clears the flag itself once Elapsed.Seconds is greater than 2. Take a press at 0 s and another at 2 s. The first routine's stopwatch passes three whole seconds at about 3 s and sets keepOnShowing to false. Both routines read the same flag, so both leave the loop and hide the panel. The second hint is shown for about one second instead of three. A user who presses again to keep the hint open gets the opposite.

The finish flow has a related problem. FinnishRoutine turns on the green border and shows the solved image in the same hintPanel that HintRoutine uses. If a HintRoutine is still looping when the finish starts, its timer runs out during the finish. It then calls hintPanel.SetActive(false) and sets PixelPerfectLine.globalDisable back to false. That happens either in the one-second pause before the score counter or while the counter runs. The solved image disappears and the lines become active again. The most likely path is a restored saved answer, where FinnishRoutine starts right after Start's first frame. The user can still reach the hint button then. A snap that completes while a hint is showing is another path.

The cancel flow repeats its work. A second cancel press calls StaticHelper.ChallengeEnd_Reward_TripSave_Score(false, true) again, writes the answer again and creates a second score counter, so rewardScript.SceneDispatcher runs twice. A cancel during a finish is similar: the solved puzzle gets a failure result and the answer is overwritten while the dispatch is pending. Update also keeps checking after a cancel. If the panel reports a correct solution during the cancel's score counter, Update starts the reward path on top of it.

The cause is that "the challenge is over" exists only as a condition inside Update. I want one phase value that every entry point reads: Playing, Finishing and Leaving. FinnishRoutine sets Finishing as its first statement. A coroutine runs synchronously up to its first yield, so the phase changes in the same call that starts the finish, whether Update or the saved-answer branch in Start started it. OnCancelButtonPressed returns early unless the phase is Playing, and sets Leaving before any of its work. FinnishRoutine sets Leaving after SceneDispatcher, where FinnishRoutineRunning used to be reset to false. Update replaces FinnishRoutineRunning == false with phase == ChallengePhase.Playing, so it also stops looking for a solution once a cancel has begun. With the phase in place FinnishRoutineRunning has no job left, so it goes.

I keep AlreadyFinished. It means something different: the reward for a correct solution has been given or restored. Start's saved-answer branch sets it, and Update's comment says it keeps the reward from repeating. The condition keeps its order. AlreadyFinished and the 0.2-second check still come before challengeStatus.IsChallengeCorrect(). Start's comment says the && short-circuits until challengeStatus is assigned, and that stays true.

For the hint I considered rebuilding everything around keepOnShowing, for example a counter of running routines. That keeps the shared-flag problem and makes a second press harder to reason about. I prefer that at most one HintRoutine ever runs, marked by a hintShowing flag. The stopwatch moves to a field, hintTimer. A press while a hint is open then resets and restarts that timer instead of starting a new routine. With this, the earlier example of presses at 0 s and 2 s keeps the hint up until about 5 s: the elapsed time restarts at the second press and must again exceed two whole seconds. I keep the whole-seconds test and its comment, so a single hint still closes after three full seconds. OnHintScreenPushed still ends it at once by clearing keepOnShowing. The timer uses Reset and Start rather than Restart, which the older Mono profile Unity ships may not have.

An open hint also needs to close from outside, for the finish and for cancel. I want a small CloseHint method that does what HintRoutine's exit does: hide hintPanel, set globalDisable to false, stop the timer and clear the flags. It also stops the routine. The file already stops FadeToRoutine by name with StopCoroutine("FadeToRoutine"), and stopping by name only works for a coroutine started by name. So OnHintButtonPressed now starts the routine with StartCoroutine("HintRoutine"). That keeps to one form of the API the file already uses. CloseHint returns at once when hintShowing is false, so FinnishRoutine and cancel can call it without checking first.

FinnishRoutine calls CloseHint before its first wait. For those 0.1 seconds the lines are enabled again. Then ShowHintPanel sets globalDisable back to true and the panel returns with the green border. Re-enabling for 0.1 seconds costs less than leaving a stopped hint that still claims the lines.

ShowGoodJobPanel2 shows the same panel with the border. It is probably called from a stroke when it snaps correctly, so it can also collide with a hint that is still counting down. It calls CloseHint first, for the same reason as the finish. HideGoodJobPanel1 already hides the panel and Start calls it before any hint can exist, so I leave it alone. OnHintButtonPressed also returns early unless the phase is Playing. A hint during the finish would remove the green border and show whatever image is snapped then, and a hint during cancel serves no purpose.

Some edge cases remain. A hint press in the frame before Start restores a saved answer still works: FinnishRoutine's CloseHint ends it. A cancel while a hint is open closes the hint before the score counter starts. A cancel during the finish is now ignored. That is a visible change, but there is nothing left to cancel: the result is already saved and the dispatch is on its way. OnHintScreenPushed with no open hint only clears a flag nobody reads, as before.

Callers stay compatible. The public members and the fields that setup code assigns, such as questionText, hintPanel, greenBorders and the two orientation panels, keep their names and types. The static dim field is unchanged. ShowGoodJobPanel2 keeps its signature. The correct-solution path still calls the reward exactly once, so a check that counts finishes still sees the same count. The header comment gains a sentence about repeated hint presses and about presses being ignored once the finish or cancel has started. The comment in the saved-answer branch stays true.

A test should pin down the following. Two cancel presses call the reward and SceneDispatcher only once. A cancel after a correct solution leaves the saved answer as it was. A hint pressed before the finish does not deactivate hintPanel once the finish has shown the solved image. A second hint press leaves exactly one routine running, so the panel stays active past the point where the first press alone would have closed it. Hint presses during the finish leave HintGreenBorder active.

@@ -5,7 +5,8 @@
  * FinnishRoutine. That routine shows the solved image with a green border, waits for the score
  * counter and dispatches to the reward scene. A saved answer goes straight to that routine. Hints
  * show the currently snapped image, and the good-job methods fade the tagged line images in or
- * out.
+ * out. A second hint press while a hint is open restarts its time. Once the finish or cancel flow
+ * starts, further hint and cancel presses are ignored and any open hint is closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,9 +38,21 @@
 	private int lastShowedHint = -108108;
 	private bool AlreadyFinished = false;
 	/// <summary>
-	/// True while FinnishRoutine runs, so Update cannot start it a second time.
-	/// </summary>
-	private bool FinnishRoutineRunning = false;
+	/// Where the challenge stands. Update looks for a solution only while Playing, and the hint
+	/// and cancel buttons are ignored once the finish or cancel flow has started, so neither the
+	/// reward nor the scene dispatch can run twice.
+	/// </summary>
+	private enum ChallengePhase { Playing, Finishing, Leaving }
+	private ChallengePhase phase = ChallengePhase.Playing;
+	/// <summary>
+	/// True while HintRoutine runs, so a second hint press restarts its time instead of starting
+	/// another routine whose timer would close the panel early.
+	/// </summary>
+	private bool hintShowing = false;
+	/// <summary>
+	/// Time the open hint has been showing. Kept as a field so a second press can restart it.
+	/// </summary>
+	private Stopwatch hintTimer = new Stopwatch();
 	
 	
 	private bool keepOnShowing;
@@ -155,7 +168,7 @@
 		if (
 			AlreadyFinished==false && 
 			Time.timeSinceLevelLoad > 0.2f && 
-			FinnishRoutineRunning == false && 
+			phase == ChallengePhase.Playing && 
 			challengeStatus.IsChallengeCorrect())
 		{
 			AlreadyFinished = true;
@@ -171,7 +184,11 @@
 
 	IEnumerator FinnishRoutine()
 	{
-		FinnishRoutineRunning = true;
+		// Set before the first yield, so Update and the buttons see it in the same frame.
+		phase = ChallengePhase.Finishing;
+		// An open hint would hide the solved image and re-enable the lines when its time ran
+		// out, so it is closed before the solved image is shown.
+		CloseHint();
 		yield return new WaitForSeconds(0.1f);
 		SetHintPanelBorder(true);	
 		ShowHintPanel();
@@ -182,12 +199,19 @@
 			yield return null;
 		}
 		rewardScript.SceneDispatcher();
-		FinnishRoutineRunning = false;
+		phase = ChallengePhase.Leaving;
 		
 	}
 	
 	public void OnCancelButtonPressed()
 	{
+		// A second press, or a press during the finish, would reward, save and dispatch again.
+		if (phase != ChallengePhase.Playing)
+		{
+			return;
+		}
+		phase = ChallengePhase.Leaving;
+		CloseHint();
 		StaticHelper.ChallengeEnd_Reward_TripSave_Score(false, true);
 		trip_portal.ChallengeSetAnswer(bufferme.GetInt("current_challengenr"), challengeStatus.GetChallengeAnswer());
 		StartCoroutine("TimedOnCancelButtonPressed");
@@ -205,7 +229,20 @@
 
 	public void OnHintButtonPressed()
 	{
-		StartCoroutine(HintRoutine());
+		// No hint once the solved image is shown or the scene is being left.
+		if (phase != ChallengePhase.Playing)
+		{
+			return;
+		}
+		// A press while a hint is open restarts its time instead of starting a second routine.
+		if (hintShowing)
+		{
+			hintTimer.Reset();
+			hintTimer.Start();
+			return;
+		}
+		// Started by name so that CloseHint can stop it by name.
+		StartCoroutine("HintRoutine");
 	}
 
 	public void OnHintScreenPushed()
@@ -215,23 +252,26 @@
 
 	IEnumerator HintRoutine()
 	{
+		hintShowing=true;
 		PixelPerfectLine.globalDisable=true;
 		keepOnShowing=true;
 		SetHintPanelBorder(false);	
 		ShowHintPanel();
-		Stopwatch timer=new Stopwatch();
-		timer.Start();
+		hintTimer.Reset();
+		hintTimer.Start();
 		while(keepOnShowing)
 		{
 			// Elapsed.Seconds is the whole-seconds part, so at 2.9 s it is still 2. The hint
-			// therefore closes after three full seconds unless OnHintScreenPushed clears
-			// keepOnShowing first. The check repeats every 0.05 s.
-			if(timer.Elapsed.Seconds>2)
+			// therefore closes after three full seconds since the last hint press unless
+			// OnHintScreenPushed clears keepOnShowing first. The check repeats every 0.05 s.
+			if(hintTimer.Elapsed.Seconds>2)
 			{
 				keepOnShowing=false;
 			}
 			yield return new WaitForSeconds(0.05f);
 		}
+		hintTimer.Stop();
+		hintShowing=false;
 		hintPanel.SetActive(false);
 		PixelPerfectLine.globalDisable=false;
 	}
@@ -262,6 +302,24 @@
 	{
 		Helper.FindInChildren (hintPanel, "HintGreenBorder").SetActive (active);
 	}
+
+	/// <summary>
+	/// Ends an open hint at once: stops HintRoutine, hides the hint panel and re-enables the
+	/// lines, as HintRoutine does when its time runs out. Does nothing when no hint is open.
+	/// </summary>
+	void CloseHint()
+	{
+		if (!hintShowing)
+		{
+			return;
+		}
+		StopCoroutine("HintRoutine");
+		hintTimer.Stop();
+		hintShowing = false;
+		keepOnShowing = false;
+		hintPanel.SetActive(false);
+		PixelPerfectLine.globalDisable = false;
+	}
 	
 	public void OnHowtoOkButtonPressed()
 	{
@@ -278,6 +336,8 @@
 
 	public void ShowGoodJobPanel2()
 	{
+		// An open hint would hide this panel again when its time ran out.
+		CloseHint();
 		SetHintPanelBorder(true);	
 		ShowHintPanel();
 		UnityEngine.Debug.Log ("good job!");
